When a round ends while the host is still swapping everyone's guns for the previous one, the swaps trip over each other. The overtaken swap gives up without clearing the guns it took out of play, so they stay in the arena, and it marks swapping as finished while the later swap is still running. A swap is also dropped if the round has moved on to a stage with the same weapon, so its new guns never reach anyone.

Overlapping swaps should leave no stray guns, and each player should end up with the current stage's weapon. A new match should inherit nothing from an unfinished swap.

RegearAll is a coroutine with several waits in it, and nothing keeps two of them from running at once. Score code starts one with StartCoroutine(RegearAll(next)) whenever a stage change calls for it, so a round that ends quickly can begin a second swap while the first is still waiting. The method half expects this, because it checks stageIndex against next twice, but what it does on finding a mismatch is incomplete.

The first gap is the list of old guns. It is a local, filled from guns.Values just before guns.Clear(), and it is only despawned at the very end, after a one second wait. If the second check fails, the coroutine leaves before reaching that point. The later swap cannot pick those objects up either, since they have already been taken out of guns. Nothing in this method refers to them any more, and they stay where they are.

The second gap is the regearing flag. Every run sets it to true on entry and to false in its finally block, whichever run it is. An overtaken swap therefore lowers the flag on its way out while the later one is still spawning. The flag is presumably there to hold single restocks back during a swap, so lowering it early allows exactly the interleaving it is meant to prevent.

The third gap is the test itself. SpawnGun decides whether its gun is out of date by comparing weapons, while RegearAll compares stage numbers. Suppose a swap runs for stage 2 and the match moves on to stage 5, which has the same weapon. The present check sees 5 != 2 and leaves without sending any gun message, although the guns it has made are right for stage 5. If a stage change only asks for a swap when the weapon differs, as is probably the case, no later run comes to hand them out. Comparing the weapon instead lets the first swap finish its job.

A concrete overlap with two players shows the leak. Swap A moves two guns into its local list and spawns two new ones. Swap B starts during A's half second pause, for a stage with a different weapon, and then collects A's two new guns as its own old ones. Today A exits at the second check, its first two guns are never despawned, and B clears only the two it collected. With a list shared between swaps, it holds A's two originals and then A's two unused replacements, and B clears all four once it has handed out its own.

I give each swap a number, and the highest one is the swap that counts. A run is stale if it is no longer the latest, if this machine isn't the host, if the arena is gone, or if the weapon in play is not the one it brings. A stale run simply stops and leaves the shared list to its successor. Having it despawn its old guns on the way out looks simpler, but players are probably still holding those guns, since the replacements were never sent, and they would stand empty-handed until the later swap caught up. Making the second swap wait for the first would avoid the overlap too, at the price of delaying the weapon the round actually needs.

The final cleanup needs some care with a shared list. If it walked the list after the one second wait, a swap starting during that second could already have added the guns that were only just handed out, and they would vanish early. So the finishing run copies the list and empties it before it waits, and then despawns only its copy. The flag follows the same ownership rule: only the latest run may lower it.

SpawnGun has to know about swaps as well. It records its gun in guns[id] after waiting for the object to sync. RegearAll's wait for restocks in progress has a time limit, so a slow restock can come back after the swap has placed a gun for the same player and overwrite that entry. Noting the swap number at the start and comparing it after the sync lets the restock drop its own gun without touching the entry. The later check, the one that already compares level or weapon, takes the same condition, and its existing now == go test still protects a newer gun.

A new match has to start clean, because a coroutine left from the previous one could otherwise pass for the current swap. OnStart already runs a series of resets, and one more belongs beside them. It advances the number, lowers the flag and despawns whatever is left on the list. Lowering the flag there matters: once the number has advanced, a leftover run no longer lowers it itself.

A test should start a second swap while the first is in its half second pause, and check that each player gets the second stage's weapon, that the flag stays up until the second swap is done, and that only one gun per player remains after the last wait. A second case should move to another stage with the same weapon in the middle of a swap and expect the gun messages to go out. A lone swap should keep its present order and delays: it sends the new guns, waits one second, then clears the old ones.

@@ -225,6 +225,7 @@
             graceUntil = -1f;
             fellSent = false;
             SmashReset();
+            RegearReset();
             ResetCallouts();
             ResetBoost(Mode.Bounce);
             Gear.DropHeld(p);                                        // old model out before it can peek through the new arena
@@ -383,6 +384,7 @@
             if (guns.TryGetValue(id, out GameObject old))   // replacing what they hold
             { guns.Remove(id); Gear.Despawn(old); }
 
+            int run = regearRun;
             string weapon = Stage.Weapon;
             int level = LevelOf(id);
             GameObject picked;
@@ -409,6 +411,10 @@
             }
             if (go == null || nob == null || !IsHost) yield break;
 
+            // A swap began while this one was syncing. It brings everyone a gun, and may
+            // have placed this player's already, so leave the entry in guns alone.
+            if (run != regearRun) { Gear.Despawn(go); yield break; }
+
             guns[id] = go;
             RefreshGunList();
             Gear.SetVolume(go.GetComponent<Weapon>());
@@ -416,7 +422,7 @@
 
             // The mode moved on meanwhile: this gun belongs to a round that's over.
             if (go == null || !IsHost) yield break;
-            if (Mode.GunGame ? LevelOf(id) != level : Stage.Weapon != weapon)
+            if (run != regearRun || (Mode.GunGame ? LevelOf(id) != level : Stage.Weapon != weapon))
             {
                 if (guns.TryGetValue(id, out GameObject now) && now == go) guns.Remove(id);
                 Gear.Despawn(go);
@@ -426,11 +432,33 @@
             Net.Send(id, "gun", nob.ObjectId);
         }
 
+        // Swaps can overlap when a round ends quickly. Each has a number, and only the
+        // latest one counts. The guns they take out of play wait in one list, so the
+        // swap that gets to the end clears them all.
+        int regearRun;
+        readonly List<GameObject> spentGuns = new List<GameObject>();
+
+        // RegearReset: a new match takes nothing over from the last one's swap
+        void RegearReset()
+        {
+            regearRun++;
+            regearing = false;
+            foreach (GameObject go in spentGuns) if (go != null) Gear.Despawn(go);
+            spentGuns.Clear();
+        }
+
+        // RegearStale: a later swap has taken over, or this weapon isn't the one in play
+        bool RegearStale(int run, string weapon)
+        {
+            return !IsHost || arena == null || run != regearRun || Stage.Weapon != weapon;
+        }
+
         // RegearAll: every player's gun for the next stage
         IEnumerator RegearAll(int next)
         {
             regearing = true;
-            var old = new List<GameObject>();
+            int run = ++regearRun;
+            Stage stage = Mode.Stages[next];
             try
             {
                 // Don't take the old kit away while someone's restock is still under way.
@@ -438,13 +466,12 @@
                 while (giving.Count > 0 && Time.time < wait) yield return null;
 
                 yield return new WaitForSeconds(0.1f);
-                if (!IsHost || arena == null || stageIndex != next) yield break;
-
-                Stage stage = Mode.Stages[next];
+                if (RegearStale(run, stage.Weapon)) yield break;
+
                 GameObject picked = Game.FindWeapon(stage.Weapon);
                 if (picked == null) { Game.Notify("could not find the " + stage.Weapon.ToLowerInvariant()); yield break; }
 
-                old.AddRange(guns.Values);
+                spentGuns.AddRange(guns.Values);
                 guns.Clear();
 
                 // Everyone's gun for the new stage, at their spawn
@@ -477,17 +504,23 @@
                 foreach (GameObject go in guns.Values) if (go != null) Gear.SetVolume(go.GetComponent<Weapon>());
                 yield return new WaitForSeconds(0.5f);
 
-                // May be someone else's round by now.
-                if (!IsHost || stageIndex != next) yield break;
+                // A later swap may have taken over by now: the spent guns are left to it.
+                // Another stage with this same weapon still wants these.
+                if (RegearStale(run, stage.Weapon)) yield break;
 
                 foreach (var kv in made)
                     if (kv.Value != null) Net.Send(kv.Key, "gun", kv.Value.ObjectId);
             }
-            finally { regearing = false; }
+            finally { if (run == regearRun) regearing = false; }    // not while a later swap is still at it
+
+            // Off the shared list before the wait: a swap that starts during it adds
+            // guns that are still in hand.
+            var clear = new List<GameObject>(spentGuns);
+            spentGuns.Clear();
 
             // A moment longer before the old ones are cleared off.
             yield return new WaitForSeconds(1f);
-            foreach (GameObject go in old) Gear.Despawn(go);
+            foreach (GameObject go in clear) Gear.Despawn(go);
         }
 
         // ── every frame one player needs ────────────────────────────────
